A FlyPoint's view state goes stale. Once the slip has been shown and `isRendering` set, both keep their values when the plane moves inside the minimum distance or beyond the maximum. They also keep them after the target stops being current. The photo frame can therefore stay up for a target that is not actually in view.

`Reset` has a similar gap. It leaves the slip and `isRendering` as they were, and a passed target's spin and shrink tweens can keep running after its transform is restored.

A FlyPoint's view state should always describe the present frame, and a reset FlyPoint should come back clean.

At the moment the FlyPoint branch of `Update` only runs when `isNow` is true. Inside it, the distance test gates all the work. When the distance is strictly between `flyPointMinDistance` and `flyPointMaxDistance`, it counts the visible `looklist` entries, sets `isRendering` and scales the slip to one or zero. Outside that window nothing is written at all. The comment there says so plainly: isRendering and the slip keep their previous values. The same is true whenever `isNow` is false, because then the whole branch is skipped.

That is a real problem for anything that reads `isRendering`. FlyUICtrl probably uses it to decide whether the photo frame is up. Take a plane that has the target fully in view at a distance of 100. `isRendering` is true and the slip is at scale one. If it then flies on to a distance of 25, below the default minimum of 30, the current code leaves `isRendering` true and the slip visible, although the target is by definition no longer "in view". The same happens past 3000.

There is a second case. After the FlyPoint is passed, the mission controller probably clears `isNow` and moves on to the next target. The old target's slip then stays at scale one indefinitely, because nothing ever touches it again.

`Reset` has the matching gap. For a FlyPoint it restores position, rotation, scale and colour, and clears `isOver` and `isNow`. It does not touch `isRendering` or the slip. Worse, `OnTriggerEnter` starts an iTween `RotateTo` over one second and a `ScaleTo` with a one second delay. If `Reset` runs inside that window, the restored transform is immediately overridden: the target keeps spinning, and a moment later it shrinks to zero on x and y. The reset target is then invisible for the next attempt.

I want one rule for a FlyPoint: its view state is derived fresh every frame. `isRendering` is true exactly when the target is current, the distance is inside the exclusive range, and every `looklist` entry reports `isVisible`. The slip is shown exactly when `isRendering` is true. Nothing carries over from an earlier frame.

Expressed that way, the `Update` branch shrinks to two statements. It no longer needs the `isNow` condition in its guard, because `isNow` becomes part of the expression. Non-current FlyPoints then actively hide their slip every frame instead of being skipped. The short-circuit order matters a little for cost. Checking `isNow` first, then the range, then the look list means the loop over `looklist` only runs for the current target when it is in range, which is what happens today.

I considered keeping the existing structure and just adding else branches for the out-of-range and non-current cases. That would leave three places assigning `isRendering` and three places scaling the slip, with the redundant `this.isNow && this.isRendering` test still inside a block already guarded by `isNow`. Pulling the range test, the look-list test and the slip scaling into small private helpers makes the rule readable in one line.

It also gives `Start` and `Reset` the same way to hide the slip. That matters because `Start` currently writes `this.slip.localScale` before it checks `this.slip != null` a few lines later. The helper that scales the slip does the null check once, so a FlyPoint without a slip no longer throws in `Start` or `Update`. Its `isRendering` is still computed.

The look-list helper returns false at the first entry that is not visible and true otherwise. That keeps the existing rule that an empty `looklist` counts as fully visible: zero entries means the loop never returns false. It also keeps the exclusive bounds exactly as they are, strictly greater than the minimum and strictly less than the maximum. A distance of exactly 30 is still out of range, as before.

For `Reset` I want a FlyPoint to come back as it is after `Start` with respect to view state. That means `isRendering` false and the slip hidden. Its running tweens are stopped with `iTween.Stop` on the game object before the transform is restored, so the restore is final. I restrict the stop to the FlyPoint branch, because only FlyPoints start tweens in this class. A StopPoint might have tweens from elsewhere that I have no reason to cut short. `iTween.Stop(GameObject)` only affects tweens on that object, not on children. That is right here, since both tweens are started on `base.gameObject`.

Colour stays as `Reset` already handles it: it is restored to `oldColor`. I am deliberately not changing that, even though it differs from the dimmed grey that `Start` applies. That is a separate question.

The StopPoint path, the trigger handlers and the static `pitch` stay as they are. The landing checks in `OnTriggerEnter` and `OnTriggerStay` don't read `isRendering` or the slip, so the new per-frame rule cannot affect them. The FlyPoint trigger still requires `isNow` and `!isOver`, unchanged.

Comments have to follow. The file header currently says the slip is shown "for the current FlyPoint" only when visible within range, and that Reset restores the snapshot. Both should now say that the slip is hidden and `isRendering` cleared otherwise, and that Reset also stops tweens and clears the view state. The in-code comment claiming out-of-range values are kept would become false and goes away with the block it sits in. `isRendering` gets a summary stating when it is true, since other code reads it. The `Reset` comment is extended to mention the tweens and view state.

Two examples pin the difference. First, a current FlyPoint with all entries visible at distance 100 and then at distance 25. Today the second frame leaves `isRendering` true and the slip at one. With the new rule it gives `isRendering` false and the slip at zero, and returning to 100 brings both back. Second, a FlyPoint passed at t=0 and reset at t=0.5. Today the delayed `ScaleTo` fires at t=1 and the restored target shrinks to zero on x and y. With the tweens stopped inside `Reset`, its local scale stays at the snapshot.

The existing rule checks that move a look-list entry out of view and expect `isRendering` false with the slip at zero still hold, because that case is in range and current. New tests should cover several more cases. Moving the plane inside the minimum distance after the slip is shown must give `isRendering` false and the slip at zero. Clearing `isNow` on a visible FlyPoint must hide its slip on the next frame. Calling `Reset` right after the landCube trigger and stepping past one second must leave the scale equal to the original with `isRendering` false. A FlyPoint with no slip assigned must run `Start` and `Update` without throwing.

@@ -2,10 +2,11 @@
  * Represents one mission target, either a StopPoint landing zone or a FlyPoint to fly near and
  * photograph, chosen by targetName. Start snapshots the transform, deactivates any stopHere child
  * and sets up each type: a FlyPoint dims its material and hides its slip, and a StopPoint gets a
- * light child. Update measures the distance to the plane every frame. For the current FlyPoint it
- * shows the slip only when all looklist entries are visible within range, which FlyUICtrl reads
- * through isRendering; a StopPoint is visible only while isNow. Trigger callbacks set isOver, and
- * Reset restores the snapshot.
+ * light child. Update measures the distance to the plane every frame. A FlyPoint shows its slip
+ * only while it is current, within range and all looklist entries are visible, and hides it and
+ * clears isRendering otherwise; FlyUICtrl reads the result through isRendering. A StopPoint is
+ * visible only while isNow. Trigger callbacks set isOver, and Reset restores the snapshot; for a
+ * FlyPoint it also stops running tweens and clears the view state.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
     private Vector3 oldPosition;
     private Vector3 oldScale;
     private Color oldColor;
+    /// <summary>
+    /// True only while this FlyPoint is current, within range and fully in view. Recomputed every
+    /// frame, so it never keeps a value from an earlier frame.
+    /// </summary>
     public bool isRendering;
     /// <summary>
     /// Every entry must report isVisible for the target to count as in view.
@@ -64,8 +69,8 @@
         this.oldScale = base.transform.localScale;
         if (this.targetName == "FlyPoint")
         {
-            // The slip starts at zero scale until the target is in view.
-            this.slip.localScale = new Vector3(0f, 0f, 0f);
+            // The slip starts hidden until the target is in view.
+            this.SetSlipVisible(false);
             if (base.renderer != null)
             {
                 this.oldColor = base.renderer.material.color;
@@ -107,39 +112,12 @@
     private void Update()
     {
         this.currentDistance = Vector3.Distance(this.targetPlane.transform.position, base.transform.position);
-        if (this.targetName == "FlyPoint" && this.isNow)
-        {
-            // Range is exclusive, 30 to 3000 by default. Outside it, isRendering and the slip keep
-            // their previous values.
-            if (this.currentDistance > this.flyPointMinDistance && this.currentDistance < this.flyPointMaxDistance)
-            {
-                int visibleCount = 0;
-                for (int i = 0; i < this.looklist.Length; i++)
-                {
-                    if (this.looklist[i].isVisible)
-                    {
-                        visibleCount++;
-                    }
-                }
-                // All entries must be visible. An empty looklist counts as all visible, since 0
-                // equals 0.
-                if (visibleCount == this.looklist.Length)
-                {
-                    this.isRendering = true;
-                }
-                else
-                {
-                    this.isRendering = false;
-                }
-                if (this.isNow && this.isRendering)
-                {
-                    this.slip.localScale = Vector3.one;
-                }
-                else
-                {
-                    this.slip.localScale = Vector3.zero;
-                }
-            }
+        if (this.targetName == "FlyPoint")
+        {
+            // Recomputed from scratch every frame: a FlyPoint that is not current, or that the
+            // plane is too close to or too far from, is not in view and hides its slip.
+            this.isRendering = this.isNow && this.IsInFlyPointRange() && this.IsLookListVisible();
+            this.SetSlipVisible(this.isRendering);
         }
         // A StopPoint and its light are scaled to 1 while current and to 0 otherwise, which hides
         // them.
@@ -166,10 +144,13 @@
 
     public void Reset()
     {
-        // A FlyPoint also gets its original material colour back; both types clear isNow and
-        // isOver.
+        // A FlyPoint also has its tweens stopped, its original material colour restored and its
+        // view state cleared; both types clear isNow and isOver.
         if (this.targetName == "FlyPoint")
         {
+            // A passed FlyPoint may still be spinning or waiting to shrink; stop that first so
+            // the restored transform is not overridden afterwards.
+            iTween.Stop(base.gameObject);
             base.transform.position = this.oldPosition;
             base.transform.rotation = Quaternion.Euler(this.oldRotation);
             base.transform.localScale = this.oldScale;
@@ -177,6 +158,8 @@
             {
                 base.renderer.material.color = this.oldColor;
             }
+            this.isRendering = false;
+            this.SetSlipVisible(false);
             this.isOver = false;
             this.isNow = false;
         }
@@ -250,4 +233,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Range is exclusive, 30 to 3000 by default.
+    /// </summary>
+    private bool IsInFlyPointRange()
+    {
+        return this.currentDistance > this.flyPointMinDistance && this.currentDistance < this.flyPointMaxDistance;
+    }
+
+    /// <summary>
+    /// All entries must be visible. An empty looklist counts as all visible.
+    /// </summary>
+    private bool IsLookListVisible()
+    {
+        for (int i = 0; i < this.looklist.Length; i++)
+        {
+            if (!this.looklist[i].isVisible)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void SetSlipVisible(bool visible)
+    {
+        if (this.slip != null)
+        {
+            this.slip.localScale = visible ? Vector3.one : Vector3.zero;
+        }
+    }
 }
